The sync status values for groups, accounting and web stores, and the stages of the server side optimizations, are bare names. Nothing here says which of them mean that work is under way. Anyone who needs to know whether a sync or an optimization is running has to list the values by hand, and the optimization stages invite a mistake because the one called Active means that nothing is running. Please give each of these four a single yes or no answer to "is it in progress?". Existing names and values must stay exactly as they are.

The three status classes hold string constants and nothing else. A caller holding a SyncStatus value can compare it with MergingData or Error, but the classes give no answer to the broader question of whether work is under way. That knowledge sits only in the summaries, so each place that needs it probably has to rebuild it from individual comparisons.

The optimization stages have the same gap with a trap on top. The summary of OptimizationStatus.Active says that no server optimizations are in progress, yet the name reads as the opposite. Someone writing status == OptimizationStatus.Active to detect a running optimization gets true for the value 0, when nothing happens, and false for ServerOptimizationsRequested, which is 1. I can't rename the member, since other code may use the name and its number may be stored, but I can make the summary blunt and offer a question that reads correctly.

I want the answer to live next to the values it depends on. For the string statuses that means a static IsInProgress method inside each class, so whoever introduces another working status sees the method right below the constants. One shared helper for all three would be shorter to look at, but the classes use different working values: MergingData belongs to groups, MergingWebStoreData to web stores, and accounting has five of its own. A merged check would accept a status from the wrong family, and it would hide which values count for which property.

For the strings I list the working values instead of excluding Idle and Error. Exclusion is tempting because it is two comparisons everywhere, but it treats anything unfamiliar as running. A null status, an empty one or a misspelt one would then be reported as a sync in progress, and a screen relying on it could wait for something that never ends. With a positive list those all give false. The cost is that a new working status must be entered in the method too, which is acceptable with the two side by side.

For the stages I go the other way and test for anything other than Active. By its own summary Active is the one stage in which nothing is in progress, so every other member, up to ServerOptimizationsCleanupScheduled, belongs to a run that has not finished. A scheduled cleanup counts as well, because the stage has not returned to Active. An enum can't hold methods, so this one has to be an extension method in a small static class next to it, and it is called as status.IsInProgress().

Some values make the difference concrete. For the accounting status "MergingInventory" the present class only lets a caller match that one constant; AccountingSyncStatus.IsInProgress("MergingInventory") gives true, while "Error" and null both give false. For a web store, "MergingWebStoreData" gives true, but the group method gives false for that same text. For the stages, value 0 gives false and value 4 gives true, which is the reverse of what the name Active suggests at first glance.

The string comparison is the plain == operator, so it is ordinal and case sensitive: "mergingdata" is not in progress. That suits values described as non localized, and it matches how a direct comparison with the constants behaves. The constants remain compile-time constants with the same text, and the enum numbers don't move, so anything stored or sent with them is unaffected. Existing comparisons keep compiling because the classes only gain a member.

A test should go through every constant of each class and pin the expected answer, with null and an unknown string added as false cases. For the stages it should check all members, with Active as the only false one, since that is the case most likely to be "corrected" by someone who reads the name and not the summary. Places that already spell out these comparisons can move over gradually; nothing forces them to change now.

@@ -13,6 +13,14 @@
         public const string MergingData = "MergingData";
         /// <summary>An error occurred while communicating with the replica.</summary>
         public const string Error = "Error";
+
+        /// <summary>Checks whether a status means that the group is currently synchronizing.</summary>
+        /// <param name="status">Value of the <see cref="GroupState.SyncStatus"/> property.</param>
+        /// <returns>True while getting or merging data; false for <see cref="Idle"/>, <see cref="Error"/> and unknown values.</returns>
+        public static bool IsInProgress(string status)
+        {
+            return status == GettingData || status == MergingData;
+        }
     }
 
     /// <summary>
@@ -34,6 +42,18 @@
         public const string MergingInventory = "MergingInventory";
         /// <summary>An error occurred during accounting synchronization.</summary>
         public const string Error = "Error";
+
+        /// <summary>Checks whether a status means that the accounting sync is currently working.</summary>
+        /// <param name="status">Value of the <see cref="AccountingSyncState.SyncStatus"/> property.</param>
+        /// <returns>True during any step of the sync; false for <see cref="Idle"/>, <see cref="Error"/> and unknown values.</returns>
+        public static bool IsInProgress(string status)
+        {
+            return status == FetchingSettings
+                || status == SynchronizingTransactions
+                || status == SynchronizingInventory
+                || status == MergingTransactions
+                || status == MergingInventory;
+        }
     }
 
     /// <summary>
@@ -49,6 +69,14 @@
         public const string MergingWebStoreData = "MergingWebStoreData";
         /// <summary>An error occurred while communicating with the store.</summary>
         public const string Error = "Error";
+
+        /// <summary>Checks whether a status means that the connector is currently synchronizing.</summary>
+        /// <param name="status">Value of the <see cref="WebStoreState.SyncStatus"/> property.</param>
+        /// <returns>True while getting or merging data; false for <see cref="Idle"/>, <see cref="Error"/> and unknown values.</returns>
+        public static bool IsInProgress(string status)
+        {
+            return status == GettingWebStoreData || status == MergingWebStoreData;
+        }
     }
 
     /// <summary>
@@ -228,7 +256,7 @@
     /// </summary>
     public enum OptimizationStatus
     {
-        /// <summary>No server optimizations are in progress.</summary>
+        /// <summary>No server optimizations are in progress (despite the name, this is the idle stage).</summary>
         Active = 0,
         /// <summary>Server optimizations were requested.</summary>
         ServerOptimizationsRequested = 1,
@@ -238,6 +266,20 @@
         ServerOptimizationsReady = 3,
         /// <summary>Cleanup after the server optimizations was scheduled.</summary>
         ServerOptimizationsCleanupScheduled = 4
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="OptimizationStatus"/> values.
+    /// </summary>
+    public static class OptimizationStatusExtensions
+    {
+        /// <summary>Checks whether server optimizations, including their cleanup, are in progress.</summary>
+        /// <param name="status">Stage of the server side optimizations.</param>
+        /// <returns>False for <see cref="OptimizationStatus.Active"/>; true for any other stage.</returns>
+        public static bool IsInProgress(this OptimizationStatus status)
+        {
+            return status != OptimizationStatus.Active;
+        }
     }
 
     /// <summary>
